A ratio only listens to its own element, so it can announce that its numerator or denominator was swapped for another quantity, but it says nothing when the quantity already in place is modified. Anything bound to the ratio then keeps showing a stale fraction. A change inside either quantity should raise the ratio's own change notification, under the name "numerator" or "denominator". This should hold for quantities present at construction and ones assigned later. A quantity that has been replaced or cleared must stop triggering notifications, and assigning the same one twice must not double them.

The ratio wrapper hooks exactly one event source today. Both constructors and the lazy initialiser attach RaisePropertyChanged to this.Element.PropertyChanged, and the finalizer takes it off again. That covers whatever the ratio element itself reports, which is probably the replacement of its numerator or denominator. It does not cover the two quantities underneath, because they are separate XML elements with events of their own.

The setters make the gap easy to hit. They store targetValue.Element directly and do not attach the wrapper to the ratio, so no link runs from the stored quantity back to the ratio object. A caller who keeps the quantity and modifies it afterwards changes the fraction, and the ratio has no means of noticing.

Take a ratio with one listener and a quantity N as numerator, and modify one property of N so that its element raises once. Under the present lines the ratio's listener gets zero calls, since nothing in this class is subscribed to N. With the new lines it gets one, carrying the property name "numerator". The same modification to the denominator gives one call named "denominator".

I want the ratio to subscribe to its two parts and translate their events into its own. The listener should not receive the part's inner property name, because something like a value change on N would read as if the ratio itself had that property. Reporting the side that changed is what a binding needs in order to read the fraction again. I use the lower-case names because they match the members of the ratio element, and those are probably the names that element already reports on replacement.

The alternative the code suggests is to attach the assigned wrapper to the ratio, as the comment in the Denominator setter says other wrappers do. I prefer not to. It would change who owns the assigned quantity, and it would only help for wrappers passed through a setter. Quantities already in the element when the internal constructor receives it would still be silent, and so would changes made through a different wrapper around the same XML element. Listening at the XML level covers those cases.

The core is a small routine that compares the parts currently in the element with the parts being watched, and moves the handler only when the reference differs. Keeping the watched references in two fields matters, because after a replacement the element no longer holds the old quantity, and I need that object to unsubscribe from it. The comparison also makes the routine safe to call repeatedly.

That gives the second example. Start with N as numerator and assign M. A later modification of N yields no call from the ratio, and a modification of M yields one. If N is assigned twice in a row instead, the reference is unchanged the second time, so N still has a single handler and a modification still yields one call rather than two.

The routine has to run whenever the parts may have changed. The constructors and the lazy initialiser run it right after subscribing, ahead of OnCreate where that is called, so existing content is followed from the start. The subscription on the ratio element goes to a handler that refreshes the watched parts first and then passes the original sender and arguments on to RaisePropertyChanged. A second wrapper replacing a part on the shared element therefore does not leave the first one following a discarded quantity, provided the element reports the replacement.

The setters also refresh explicitly, on both the null path and the assignment path. For a plain ratio this is probably redundant with the element handler, but it means an assignment through this object does not depend on the element raising an event. It also matters for RTO, which derives from RTO_QTY_QTY and probably installs its own element and subscription. Its parts are followed once they are assigned through these inherited setters. Whether an RTO wrapped around existing content is followed from the start depends on how its constructors chain, and that still has to be checked.

The same quantity can sit on both sides. I use a separate handler for each side, so a single modification then produces two notifications, one for each name. That is accurate, since both sides did change, and clearing one side removes only that side's handler.

I treat the parts as INotifyPropertyChanged through an as-cast instead of naming a concrete element type. An empty side gives null, which the routine accepts as nothing to watch. The quantity elements probably implement that interface, given that the ratio element exposes a PropertyChanged event of the matching delegate type. If one did not, that side would simply stay as quiet as it is today.

Following goes one level deep. If a numerator is itself a ratio, replacing that inner ratio's own numerator probably raises on the inner element and reaches the outer ratio. A modification deeper down is announced by the inner wrapper, not by the inner XML element, so the outer one does not hear it. Going further would mean walking the element tree, which is more than this wrapper should take on.

Lifetime needs a thought as well. A subscription makes the part's element hold a reference to the ratio wrapper, so a caller who keeps a quantity for a long time keeps alive any ratio still using it. The ratio element already holds its wrapper in the same way, so this extends an existing pattern. Replacing or clearing the part releases it, and the finalizer should drop both part handlers alongside the element handler so the teardown mirrors the setup.

A test should count notifications and record their names: one per modification on each side, for a ratio built empty and then filled, and for one wrapped around an element that already has both parts. It should also pin silence from a replaced or cleared quantity, a single call after repeated assignment of the same one, and two calls when both sides share it. Existing callers such as the factory, which just creates a new RTO_QTY_QTY, need no change; the only difference a listener sees is the additional notifications.

@@ -4,6 +4,8 @@
  * owner. They return null directly only when this object has no element at all. The setters store
  * the given wrapper's XML element directly, with no Attach call. Numerator and denominator are
  * independent: setting or clearing one leaves the other untouched.
+ * The ratio also watches the XML elements of its current numerator and denominator, and reports a
+ * change inside either of them as a change of its own "numerator" or "denominator".
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
     [ComVisible(true), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IRTO_QTY_QTY)), Guid("fbe30c15-803a-4be3-b94e-697447765569")]
     public class RTO_QTY_QTY : QTY, IRTO_QTY_QTY
     {
+        // The part elements that currently carry a handler of this object. They are remembered so
+        // that the handler can be removed after the ratio element has let go of the part.
+        private INotifyPropertyChanged watchedNumerator;
+        private INotifyPropertyChanged watchedDenominator;
+
         /// <summary>
         /// Gets or sets the denominator.
         /// </summary>
@@ -41,14 +48,16 @@
                 {
                     // Assigning null clears just the denominator, keeping the numerator.
                     this.Element.denominator = null;
+                    this.WatchParts();
                     return;
                 }
                 // A non-null value must be a QTY, since the Element of the as-cast result is read
-                // on the next line.
+                // below.
                 QTY targetValue = value as QTY;
                 // Only the XML element is stored. Unlike the lazy child setters in other wrappers,
                 // the wrapper itself is not attached to this object.
                 this.Element.denominator = targetValue.Element;
+                this.WatchParts();
             }
         }
 
@@ -74,25 +83,30 @@
                 {
                     // Assigning null clears just the numerator, keeping the denominator.
                     this.Element.numerator = null;
+                    this.WatchParts();
                     return;
                 }
                 // A non-null value must be a QTY for its Element to be read.
                 QTY targetValue = value as QTY;
                 this.Element.numerator = targetValue.Element;
+                this.WatchParts();
             }
         }
 
         ~RTO_QTY_QTY()
         {
-            // Removes the handler that was added when the element was set.
-            this.Element.PropertyChanged -= new PropertyChangedEventHandler(this.RaisePropertyChanged);
+            // Removes the handlers that were added to the element and to its two parts.
+            this.Element.PropertyChanged -= new PropertyChangedEventHandler(this.HandleElementChanged);
+            this.watchedNumerator = MoveHandler(this.watchedNumerator, null, this.HandleNumeratorChanged);
+            this.watchedDenominator = MoveHandler(this.watchedDenominator, null, this.HandleDenominatorChanged);
         }
 
         public RTO_QTY_QTY()
         {
             this.element = new HL7SDK.Xml.Cda.RTO_QTY_QTY();
             // Subscribes only after the element is assigned, because Element reads this.element.
-            this.Element.PropertyChanged += new PropertyChangedEventHandler(this.RaisePropertyChanged);
+            this.Element.PropertyChanged += new PropertyChangedEventHandler(this.HandleElementChanged);
+            this.WatchParts();
             this.OnCreate();
         }
 
@@ -100,7 +114,9 @@
         {
             this.element = element;
             this.parent = parent;
-            this.Element.PropertyChanged += new PropertyChangedEventHandler(this.RaisePropertyChanged);
+            this.Element.PropertyChanged += new PropertyChangedEventHandler(this.HandleElementChanged);
+            // The given element may already hold a numerator and a denominator.
+            this.WatchParts();
             this.OnCreate();
         }
 
@@ -114,6 +130,60 @@
         }
 
         /// <summary>
+        /// Makes this object listen to the parts the element holds now, and to no others.
+        /// Calling it again without a change of parts has no effect.
+        /// </summary>
+        private void WatchParts()
+        {
+            this.watchedNumerator = MoveHandler(
+                this.watchedNumerator,
+                this.Element.numerator as INotifyPropertyChanged,
+                this.HandleNumeratorChanged);
+            this.watchedDenominator = MoveHandler(
+                this.watchedDenominator,
+                this.Element.denominator as INotifyPropertyChanged,
+                this.HandleDenominatorChanged);
+        }
+
+        /// <summary>
+        /// Moves a handler from one part to another and returns the part that now carries it.
+        /// </summary>
+        private static INotifyPropertyChanged MoveHandler(INotifyPropertyChanged current, INotifyPropertyChanged next, PropertyChangedEventHandler handler)
+        {
+            if (object.ReferenceEquals(current, next))
+            {
+                return current;
+            }
+            if (current != null)
+            {
+                current.PropertyChanged -= handler;
+            }
+            if (next != null)
+            {
+                next.PropertyChanged += handler;
+            }
+            return next;
+        }
+
+        private void HandleElementChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A part may have been replaced, possibly through another wrapper of the same element.
+            this.WatchParts();
+            this.RaisePropertyChanged(sender, e);
+        }
+
+        private void HandleNumeratorChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Listeners of the ratio are told which side changed, not which property inside it.
+            this.RaisePropertyChanged(this.Element, new PropertyChangedEventArgs("numerator"));
+        }
+
+        private void HandleDenominatorChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(this.Element, new PropertyChangedEventArgs("denominator"));
+        }
+
+        /// <summary>
         /// Creates an element when none is present.
         /// </summary>
         protected override void InternalLazyInitElement()
@@ -122,7 +192,8 @@
             {
                 this.element = new HL7SDK.Xml.Cda.RTO_QTY_QTY();
                 // This path neither records a parent nor calls OnCreate.
-                this.Element.PropertyChanged += new PropertyChangedEventHandler(this.RaisePropertyChanged);
+                this.Element.PropertyChanged += new PropertyChangedEventHandler(this.HandleElementChanged);
+                this.WatchParts();
             }
         }
     }
